The chapter-start request and the login-data request each carry their own copy of the once-per-session handling: stop if the label is already registered, register it, or wait for a pending cached response and send only if it did not succeed. Any adjustment to that rule has to be made twice, and a slip in one copy would make the two requests treat the session cache differently. Please have both follow a single rule written in one place, with building and queuing the calls kept apart from it. Labels, call order, parameters, events and frame timing must stay as they are.

Two requests in this class are tied to the session cache: the one that starts a chapter and the one that loads the login data. The header comment already describes them as one behaviour, yet each coroutine spells that behaviour out for itself before it gets to its own work. What differs at the top of each is the label, plus the reset of startChapterManInTheMiddleAttack in the chapter one.

The rule has two sides. With _cacheRequest true, a label that RequestIsCached recognises ends the coroutine, and any other label goes to RegisterCachedRequest. With it false, a pending label is polled through ExecuteCachedRequestResponse once per frame until the outcome is something other than none or the label leaves the cache, and only OperationOutcome.success skips the new request. That is a small state machine, and its details are easy to get subtly wrong.

The cost of having it twice is drift. If someone changes how a failed cached outcome is treated in the login copy and forgets the chapter copy, the two requests disagree about the same cache and nothing in the compiler complains. The login coroutine is also awkward to read, because the lines that say what login loads only start after a long block that has nothing to do with login.

So I want one coroutine that owns the rule and takes three things: the label, the cache flag and the work to do when a request really has to go out. I call it SendThroughSessionCacheCoroutine. The existing lines in the chapter coroutine become its body, which keeps the well-commented copy and lets the login copy go. The actual building and queuing moves into two ordinary methods, SendStartPlayChapterBatch and SendInitialInfoBatch.

The work arrives as a plain Action. Nothing that follows the wait yields again in either request, as far as building JSON and chaining calls on App42Manager goes, so a void method is enough and no second iterator is needed. Action comes from System, a namespace the file already imports.

An alternative is a nested gate: each coroutine would yield on a helper coroutine and then read back whether to continue. I decide against it because an iterator cannot have out or ref parameters, so the answer would need a holder object or a callback. Yielding on a nested coroutine that finishes immediately may also cost a frame, and I do not want to reason about that for a change that is meant to be invisible.

With the work passed in, the two named coroutines no longer need to be iterators themselves. They compute the label and return the shared one. Their signatures stay the same and they still return IEnumerator, so the login entry point, which hands RequestGetInitialInfoCoroutine straight to StartCoroutine, compiles and behaves as before. RequestStartPlayChapter is untouched as well, and its callers keep passing both a literal false and a variable cache flag.

There is one consequence of that to be careful about. Code in an iterator runs on the first step, while code in an ordinary method runs when the method is called. The reset of startChapterManInTheMiddleAttack and the label computation therefore happen just before StartCoroutine instead of just inside it. On an active object both occur in the same synchronous stretch, with the reset still ahead of every cache check. Only if Unity refuses to start the coroutine, because the object is inactive, does the reset now happen where it did not before; I accept that, since the reset is meant to apply to every call.

Registration timing matters more, and it is preserved. RegisterCachedRequest is still reached before the first yield, so StartCoroutine executes it synchronously and a second cached call made straight afterwards finds the label. After the gate come the same WaitForEndOfFrame and the same SyncLocalState, and the work runs immediately after, in the same step. I keep SyncLocalState in the shared part because both requests call it at exactly that point, before any account data goes into a payload.

Take story 2, chapter 5 with caching on. The label is getStartedChapters_2_5. Under the present lines the first call registers it, waits for the end of the frame, syncs and queues its calls, and a second identical call ends at once. Under the new lines the label is built by the same expression, the shared coroutine takes the same branch, and SendStartPlayChapterBatch receives 2 and 5, so sind is "2" and cind is "5" as today. The second call ends at the same check without invoking the work.

Now login with caching off while getDefaultBundles is still pending. Say the outcome is none on two checks and then success. Today the login loop yields twice and then breaks off, sending nothing. The shared loop does the same, because those are the same steps. If the third check reports a failure instead, both versions fall through, wait one more end of frame, sync and send the batch again. If the label disappears while the outcome is still none, both versions send too.

The final run call of each batch has to keep receiving the cache flag and the label, since those are what link the response back to the cache. That is why both go into the two sending methods as parameters and not just into the gate. I pass the label in and do not recompute it there, so the value that was registered and the value attached to the run call cannot diverge. The retained numbers 2 and 3 in those run calls, and the event names, go through untouched.

For parameter names I follow the ordinary methods, which carry no leading underscore, so the handful of places in the chapter payload that read the story, chapter and anthology indexes change spelling only. The comment in the gate that speaks of "this chapter" has to become neutral, because the login request now passes through it too, and the header comment should say that one shared coroutine consults the cache.

A test worth having drives both requests through the same table: flag on with a fresh label, flag on with a registered one, flag off with no label, and flag off with a pending label that ends in success, in failure, or by leaving the cache. For each it should check whether anything is queued, that registration has happened by the time StartCoroutine returns, and that SyncLocalState runs before the payload is built. It should also check that the last call carries the right label, which is the piece most easily lost in this kind of move.

@@ -3,9 +3,10 @@
  * queue. Each entry point first calls SyncLocalState. It then builds a readable JSONObject of
  * parameters and adds an RSA-encrypted, Base64-encoded block of more fields. Several named
  * custom-code calls are chained, and only the last run call receives the success and exception
- * event names. The two coroutines share a per-session cache keyed by a text label. With caching
- * on, a label that is already registered ends the coroutine at once. Without caching, they poll a
- * pending cached response each frame and skip the network call only when it succeeded.
+ * event names. The chapter and login requests go out through one shared coroutine, which checks a
+ * per-session cache keyed by a text label. With caching on, a label that is already registered
+ * ends it at once. Without caching, it polls a pending cached response each frame and skips the
+ * network call only when it succeeded.
  */
 using System;
 using System.Collections;
@@ -197,9 +198,20 @@
 
         //execute only once per session
         string cachedLabel = BackendRequestKind.getStartedChapters.ToString() + "_" + _storyIndex + "_" + _chapterIndex;
-        if (_cacheRequest)
-        {
-            // A registered label means this chapter was already requested this session, so nothing
+        return SendThroughSessionCacheCoroutine(cachedLabel, _cacheRequest, () => SendStartPlayChapterBatch(_onSuccessEvent, _onExceptionEvent, _storyIndex, _chapterIndex, _anthologyIndex, _cacheRequest, cachedLabel));
+    }
+
+    /// <summary>
+    /// Holds the once-per-session rule for every request that is tracked by a cache label. It
+    /// decides whether a request has to go out at all; if so, it waits for the end of the frame,
+    /// syncs the local state and then calls sendRequest, which builds and queues the actual calls.
+    /// sendRequest is never called when the request is skipped.
+    /// </summary>
+    IEnumerator SendThroughSessionCacheCoroutine(string cachedLabel, bool cacheRequest, Action sendRequest)
+    {
+        if (cacheRequest)
+        {
+            // A registered label means this request was already made this session, so nothing
             // is sent. Otherwise the label is registered before the first yield. StartCoroutine
             // runs synchronously up to that point, so a second call made right after also stops
             // here.
@@ -246,15 +258,23 @@
 
         yield return new WaitForEndOfFrame();
         SyncLocalState();
-
+        sendRequest();
+    }
+
+    /// <summary>
+    /// Builds the chapter parameters and sends the chained calls that start a chapter. The cache
+    /// flag and label are handed to the last call, so they must be the ones the session check used.
+    /// </summary>
+    private void SendStartPlayChapterBatch(string onSuccessEvent, string onExceptionEvent, int storyIndex, int chapterIndex, int anthologyIndex, bool cacheRequest, string cachedLabel)
+    {
         //backend will store the consumed rewards in the current chapter
         JSONObject paramsPlay = new JSONObject(); ;
         paramsPlay.Add("cst", Account.Instance2.GetCompletedStories());
-        paramsPlay.Add("clst", Account.Instance2.GetCleanStories(_anthologyIndex));
+        paramsPlay.Add("clst", Account.Instance2.GetCleanStories(anthologyIndex));
 
         JSONObject playingChapterJsonObject = new JSONObject();
-        playingChapterJsonObject.Add("sind", _storyIndex.ToString());
-        playingChapterJsonObject.Add("cind", _chapterIndex.ToString());
+        playingChapterJsonObject.Add("sind", storyIndex.ToString());
+        playingChapterJsonObject.Add("cind", chapterIndex.ToString());
         playingChapterJsonObject.Add("uid", Account.Instance2.DeviceId);
         // Story index, chapter index and device id are encrypted with the key from
         // CryptoKeyTertiary, while the completed and clean story lists stay readable.
@@ -294,7 +314,7 @@
         // Three calls go out in order: basicSync, then startPlayChapter with paramsPlay, then
         // getStartedChapters. Only the last one receives the event names, the cache flag and the
         // label that the cache checks above depend on.
-        App42Manager.Instance.QueueCustomCode(text, GetBasicSyncCallParamsFlags(false, true)).QueueCustomCode(text2, paramsPlay).RunCustomCode(text3, null, 2, AppConfig.ReviewPromptCount, null, _onSuccessEvent, _onExceptionEvent, _cacheRequest, cachedLabel);
+        App42Manager.Instance.QueueCustomCode(text, GetBasicSyncCallParamsFlags(false, true)).QueueCustomCode(text2, paramsPlay).RunCustomCode(text3, null, 2, AppConfig.ReviewPromptCount, null, onSuccessEvent, onExceptionEvent, cacheRequest, cachedLabel);
     }
 
     /// <summary>
@@ -306,47 +326,15 @@
     {
         //execute only once per session
         string cachedLabel = BackendRequestKind.getDefaultBundles.ToString();
-        if (_cacheRequest)
-        {
-            if (RequestIsCached(cachedLabel))
-            {
-                //done in this session
-                yield break;
-            }
-            else
-            {
-                RegisterCachedRequest(cachedLabel);
-            }
-        }
-        else //normal execution, reset status
-        {
-            if (RequestIsCached(cachedLabel))
-            {
-                OperationOutcome cachedStatus = OperationOutcome.none;
-                while (RequestIsCached(cachedLabel))
-                {
-                    cachedStatus = ExecuteCachedRequestResponse(cachedLabel, isThisAnSuccess: true);
-                    if (cachedStatus != OperationOutcome.none) //response has arrived
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        yield return new WaitForEndOfFrame();
-                    }
-                }
-
-                if (cachedStatus == OperationOutcome.success)
-                {
-                    //skip request, go ahead
-                    yield break;
-                }
-            }
-        }
-
-        yield return new WaitForEndOfFrame();
-        SyncLocalState();
-
+        return SendThroughSessionCacheCoroutine(cachedLabel, _cacheRequest, () => SendInitialInfoBatch(_onSuccessEvent, _onExceptionEvent, _cacheRequest, cachedLabel));
+    }
+
+    /// <summary>
+    /// Builds the login parameters and sends the whole login batch. As with the chapter batch, the
+    /// cache flag and label belong to the last call only.
+    /// </summary>
+    private void SendInitialInfoBatch(string onSuccessEvent, string onExceptionEvent, bool cacheRequest, string cachedLabel)
+    {
         JSONObject paramsLogin = new JSONObject();
         // amfc carries the AssetsManager fail-state counter and is sent only with the getDepot
         // call.
@@ -385,6 +373,6 @@
         // The batch runs in the order written and ends with getDefaultBundles, which alone carries
         // the event names, the cache flag and the label.
         App42Manager.Instance.QueueCustomCode(text2, parameters).QueueCustomCode(text3, paramsLogin).QueueCustomCode(text4, parameters2).QueueCustomCode(text5, parameters3).QueueCustomCode(text6, parameters4).QueueCustomCode(text7, parameters5).QueueCustomCode(text8, parameters6).QueueCustomCode(text9, parameters7).QueueCustomCode(text10, GetBasicSyncCallParamsFlags(true, true)).QueueCustomCode(text11, BuildCurrentDateObject()).QueueCustomCode(text12, null)
-            .RunCustomCode(text13, OptimizeForCachedResponse(BackendRequestKind.getDefaultBundles), 3, AppConfig.ReviewPromptCount, null, _onSuccessEvent, _onExceptionEvent, _cacheRequest, cachedLabel);
+            .RunCustomCode(text13, OptimizeForCachedResponse(BackendRequestKind.getDefaultBundles), 3, AppConfig.ReviewPromptCount, null, onSuccessEvent, onExceptionEvent, cacheRequest, cachedLabel);
     }
 }
